When a saved signal result list holds more entries than the one in memory, loading creates the extra entries itself, and whoever owns the list has no say in how they are set up. Entries already present keep the combat they were given, but the new ones start bare. Let the owner state once how its entries are set up, and have that applied to every entry present and to each one that joins later, whether by loading, replacement, appending or insertion at a position. Lists without such a setup must behave as today, and the saved format must not change.

The weak spot is in `Load`. For an index the list already covers, it calls `Load` on the existing entry, and the comment there says such an entry keeps its combat. For an index past the end, it builds a bare `new SignalResult()`, loads it from the stream and appends it. Nothing between construction and appending lets the owner touch the new object, so the two branches produce entries in different states.

That matters because an entry depends on something that is not in the stream. The comment treats combat as a thing the in-memory entry holds and retains across loading, which tells me the saved data does not supply it. An appended entry therefore probably ends up without combat, and would show it when the list transmits. I still have to check in `SignalResult` exactly what goes wrong then, but the asymmetry is plain from this code alone.

The owners cannot easily cover for this. `TriggerResponse` and `DialogResult` each walk their `transmissionList` by index, probably to hand something to every entry, and `TriggerResponse` also passes its stream straight to the list's `Load`. A walk done before loading misses whatever loading appends. A walk done afterwards would work, but each owner has to remember it, and it comes too late if an entry needs its setup while it reads the stream.

One option is to give the list a combat reference and assign it to new entries. I decide against that: it ties the list to one particular kind of setup and to a member of `SignalResult` that this class never uses. Another is an extra `Load` parameter, but that covers only loading and leaves replaced or newly placed entries with the same gap. A callback registered on the list fits better, since the list knows when an entry joins and the owner knows what the entry needs.

So `SetEntryInitializer` takes an `Action<SignalResult>`, stores it and runs it at once over every entry the list holds. From then on, the indexer's setter, `Load` and two new methods, `Add` and `Insert`, run it on each entry that joins. Running it at registration spares the owner a separate loop for the existing entries. Passing null stops any further setup and leaves the entries as they are.

`Add` and `Insert` are there because the class currently offers a count and an indexer but no way of its own to grow. Anyone extending the list has to go through the public `contents`, which would bypass the callback. I include `Insert` as well as `Add` because the list is an ordered one whose operations go through the entries in turn, so a new entry's position is significant. `contents` stays public with the same type, since `TriggerResponse` reads its count directly; its new comment warns that changes made straight to it skip the initializer.

Order inside `Load` needs care. I run the initializer right after construction and before the entry reads the stream. An entry already in the list was set up before loading began, so this puts an appended entry through the same sequence: setup first, then saved state on top. Doing it afterwards would let the callback overwrite values that had just been restored.

In the setter and in `Insert` the order is the opposite: the entry goes into `contents` first and the callback runs second. An out-of-range index then still throws from the underlying list, as the indexer's comment promises, and the callback never sees an entry that was refused. The consequence is that if the callback itself throws, the entry is already in the list. I accept that, because the alternative is setting up an object that never joins.

Take a list with one entry and a saved count of three. Today index 0 loads in place, while indexes 1 and 2 are constructed, loaded and appended with no involvement from the owner. With an initializer registered beforehand, it runs once for entry 0 at registration, then once each for entries 1 and 2 before they load, so all three have been through it. For a list of three and a saved count of one, loading only touches index 0 in place, so the callback does not run during the load at all.

With no initializer registered, `InitializeEntry` does nothing, so the setter stores exactly what it stores now and `Load` consumes the same data and appends the same entries. A null value is also passed over, because a slot may legitimately be empty until validation reports it, and handing null to the owner's callback would turn an assignment that works today into a possible exception.

The callback must stay out of saved data. The field is private and marked `NonSerialized`, and it carries no `SerializableMember` attribute, unlike `contents`; the contract serializer probably picks members by that attribute, which I would confirm. The count and the entries in the stream keep their layout. A list recreated through serialization starts without a callback, so its owner has to register one again. The two owners also gain nothing until they register, which is a follow-up on their side.

A test should register a callback that records the entries it receives, load three saved entries into a list of one, and check that it sees the original entry once and each appended entry once, with the appended ones seen before their state is read. It should also cover replacement through the indexer, `Add`, `Insert` in the middle, a null value, and an out-of-range index that throws without invoking the callback. Finally, a load with no callback registered should yield the same entries as it does now.

@@ -2,7 +2,9 @@
  * Holds an ordered list of signal results and applies each operation to the entries in turn.
  * Transmit fires every entry with the same incoming type and sender name, and Validate merges the
  * entries' findings. Save writes a count followed by each entry. Load reuses entries that already
- * exist and appends new ones for any extra saved entries.
+ * exist and appends new ones for any extra saved entries. An owner can register an initializer,
+ * which runs on every entry the list holds at that moment and on each entry that joins it later
+ * through the indexer, Add, Insert or Load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class SignalResultList : ISaveable {
         /// <summary>
         /// Indexes straight into contents, so an out-of-range index throws as List&lt;T&gt; does.
+        /// The setter also runs the entry initializer, if one is registered, on the stored value.
         /// </summary>
         public SignalResult this[int i] {
             get {
@@ -24,6 +27,7 @@
             }
             set {
                 this.contents[i] = value;
+                this.InitializeEntry(value);
             }
         }
 
@@ -31,6 +35,24 @@
             get {
                 return this.contents.Count;
             }
+        }
+
+        /// <summary>
+        /// Appends an entry and runs the entry initializer, if one is registered, on it.
+        /// </summary>
+        public void Add(SignalResult entry) {
+            this.contents.Add(entry);
+            this.InitializeEntry(entry);
+        }
+
+        /// <summary>
+        /// Places an entry at the given index, moving later entries back by one, and runs the entry
+        /// initializer, if one is registered, on it.
+        /// </summary>
+        public void Insert(int index, SignalResult entry) {
+            // Inserting first means an index that List<T> refuses never reaches the initializer.
+            this.contents.Insert(index, entry);
+            this.InitializeEntry(entry);
         }
 
         public bool ShouldSave() {
@@ -65,9 +87,25 @@
                     this.contents[i].Load(stream);
                 } else {
                     SignalResult signalResult = new SignalResult();
+                    // Initialized before it loads, as the entries already in the list were, so the
+                    // saved state has the last word.
+                    this.InitializeEntry(signalResult);
                     signalResult.Load(stream);
                     this.contents.Add(signalResult);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers the setup that the owner wants for its entries, such as handing them their
+        /// combat. It runs at once on every entry in the list, in index order, and later on each
+        /// entry that joins through the indexer, Add, Insert or Load. Passing null stops further
+        /// setup and leaves the entries as they are.
+        /// </summary>
+        public void SetEntryInitializer(Action<SignalResult> initializer) {
+            this.entryInitializer = initializer;
+            for (int i = 0; i < this.contents.Count; i++) {
+                this.InitializeEntry(this.contents[i]);
             }
         }
 
@@ -99,8 +137,23 @@
             return list;
         }
 
+        private void InitializeEntry(SignalResult entry) {
+            // A null slot has nothing to set up; Validate reports it.
+            if (this.entryInitializer != null && entry != null) {
+                this.entryInitializer(entry);
+            }
+        }
+
+        /// <summary>
+        /// Changes made straight to this list skip the entry initializer. Use the indexer, Add or
+        /// Insert for an entry that needs it.
+        /// </summary>
         [SerializableMember(SerializationTarget.All)]
         [ArraySerializationOptions(ArraySerializationOptions.None)]
         public List<SignalResult> contents = new List<SignalResult>();
+
+        // Registered by the owner at run time and never part of the saved data.
+        [NonSerialized]
+        private Action<SignalResult> entryInitializer;
     }
 }
